RegisterUser, UpdateUser and RegisterExistingUser each repeat the same steps before posting. They stamp the app name and device details onto the user, serialise it to JSON and set the content type. Any future change to what a user payload carries has to be made in three places. This should be defined once, with unchanged behaviour and an unchanged request body for every endpoint.

Three of the POST methods contain the same five lines. They set AppName from AppConfig.Instance, DeviceIdiom from Device.Idiom.ToString() and DeviceName from Device.RuntimePlatform on the passed-in User. Then they wrap JsonConvert.SerializeObject of that user in a StringContent whose content type is parsed as application/json. Only the variable name and the endpoint differ. The explanatory comment about mutating the caller's object sits only on the RegisterUser copy, although all three do it. That is the kind of drift this duplication invites: adding a field such as an app version would need three identical edits, and missing one would send a different payload to one endpoint.

I want a small private helper that takes a User, stamps it and returns the ready StringContent. Each method then passes that straight to client.PostAsync with its own endpoint. I considered folding the post itself into the helper, so it would take an endpoint and return the response task. That would force me to choose a parameter type for the endpoint. The ServiceEndpoint properties are concatenated with query strings elsewhere, so they are probably strings, but I would rather not rely on that. Keeping the endpoint at the call site leaves each PostAsync call's endpoint argument exactly as typed today. Merging the duplicated TaskCanceledException and Exception catch blocks is a separate cleanup, and I leave it alone here.

Ordering and error handling must not move. The helper is called inside each try block, so an exception from serialisation still reaches the same catch and turns into false. Stamping still happens before serialisation and before the request is sent. The offline check still returns before the user is touched. The comment about the caller's object keeping the stamped values moves onto the helper, where it now describes all three callers truthfully. The UpdateUser comment calls its flow the same as RegisterUser, and that stays accurate.

Take a User whose AppName is null and whose DeviceName is empty, passed to UpdateUser on an Android phone. Today the method sets AppName to the configured app name, DeviceIdiom to "Phone" and DeviceName to "Android". It posts the JSON of that object with an application/json content type, and the caller's CurrentUser keeps those values afterwards. After the refactor the same object goes through the helper, and the same three assignments are made in the same order. The serialised body is byte-for-byte identical, and CurrentUser is mutated identically. RegisterExistingUser, given the existing user, likewise posts the same body to ServiceEndpointRegisterExistingUser.

A test should capture the outgoing request for each of the three methods. It should assert that the body carries the configured AppName plus the device idiom and platform, and that the content type is application/json. It should also check that the caller's User object holds those values after the call returns.

@@ -67,6 +67,20 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Stamps the app name and device details onto the caller's own User object, so these
+        /// values stay on it after the call, and returns it serialised as a JSON request body.
+        /// </summary>
+        private StringContent CreateUserContent(User user)
+        {
+            user.AppName = AppConfig.Instance.AppName;
+            user.DeviceIdiom = Device.Idiom.ToString();
+            user.DeviceName = Device.RuntimePlatform;
+            var content = new StringContent(JsonConvert.SerializeObject(user));
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+            return content;
+        }
+
         public async Task<bool> RegisterUser(User user)
         {
             // Offline requests stop here with a dialog and false, before the user object is
@@ -79,14 +93,7 @@
 
             try
             {
-                // Stamps the app name and device details onto the caller's own User object, so
-                // these values stay on it after the call.
-                user.AppName = AppConfig.Instance.AppName;
-                user.DeviceIdiom = Device.Idiom.ToString();
-                user.DeviceName = Device.RuntimePlatform;
-                var content = new StringContent(JsonConvert.SerializeObject(user));
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                var response = await client.PostAsync(appConfig.ServiceEndpointRegisterUser, content);
+                var response = await client.PostAsync(appConfig.ServiceEndpointRegisterUser, CreateUserContent(user));
                 // Here the return value follows the HTTP status from ProcessResponse, so a server
                 // error yields false.
                 return await ProcessResponse<User>(response, UserMessenger.UserMessages.USERCLIENT_RESPONSE_REGISTERED_USER);
@@ -115,14 +122,9 @@
 
             try
             {
-                currentUser.AppName = AppConfig.Instance.AppName;
-                currentUser.DeviceIdiom = Device.Idiom.ToString();
-                currentUser.DeviceName = Device.RuntimePlatform;
-                var content = new StringContent(JsonConvert.SerializeObject(currentUser));
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
                 // Same flow as RegisterUser, posting to the update endpoint and answering with
                 // USERCLIENT_RESPONSE_UPDATED_USER.
-                var response = await client.PostAsync(appConfig.ServiceEndpointUpdateUser, content);
+                var response = await client.PostAsync(appConfig.ServiceEndpointUpdateUser, CreateUserContent(currentUser));
                 return await ProcessResponse<User>(response, UserMessenger.UserMessages.USERCLIENT_RESPONSE_UPDATED_USER);
             }
 
@@ -206,12 +208,7 @@
 
             try
             {
-                existingUser.AppName = AppConfig.Instance.AppName;
-                existingUser.DeviceIdiom = Device.Idiom.ToString();
-                existingUser.DeviceName = Device.RuntimePlatform;
-                var content = new StringContent(JsonConvert.SerializeObject(existingUser));
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                var response = await client.PostAsync(appConfig.ServiceEndpointRegisterExistingUser, content);
+                var response = await client.PostAsync(appConfig.ServiceEndpointRegisterExistingUser, CreateUserContent(existingUser));
                 // The returned User reaches listeners only through
                 // USERCLIENT_RESPONSE_EXISTING_USER_REGISTER_ID; the method reports true for any
                 // completed response.
